When a hero is converted to the other player, the pawn keeps facing its old direction. Only the stored rotation changes, so the model looks toward the wrong side. Designers want an inspector option to turn the pawn toward its new side, either instantly or smoothly. The current look should stay the default.

When a conversion result arrives, OnTileObjectConverted works out an angle: 0 if the new controller is the local player, otherwise 180. It stores that as `rotation`, then updates the strength indicator and the pawn's player side. The comment says outright that the pawn transform is not rotated. Effects that read Rotation are placed facing the new side, but the pawn itself keeps facing its old side. For example, a hero that spawned for the local player faces 0°. After it is converted to the opponent, `rotation` becomes 180°, yet the pawn still faces 0°.

I don't want to start rotating the pawn unconditionally. Some prefabs probably rely on the current look, for instance pawns whose SetPlayer already flips a mesh. Instead I'll add a serialized `turnPawnOnConversion` flag that defaults to false, so existing prefabs behave exactly as now. Next to it goes a `conversionTurnDuration` float. A positive duration turns the pawn with DOTween's DORotateQuaternion, which fits the file's existing DOMove use in Push. A duration of zero or less assigns the transform rotation directly, the same way OnSpawn sets `spawnedPawn.transform.rotation`. I leave the turn out of the spawn path: OnSpawn already receives an explicit rotation, and conversion is the only other place that sets the stored value.

With the flag on and the default 0.25 duration, a hero converted to the opponent tweens from 0° to 180° over 0.25 seconds. Converting it back to the local player tweens it back to 0°. With a duration of 0, it snaps straight to 180°. With the flag off, nothing changes apart from the stored value, as today. The method already calls spawnedPawn.SetPlayer without a null check, so the turn adds no new assumption about the pawn existing. The comment above the angle calculation has to be reworded, because it would otherwise claim the transform is never rotated.

A test should check three things. With the flag off, the pawn's rotation is unchanged after a conversion. With the flag on and a duration of zero, the pawn's rotation equals Rotation right after the handler returns. A positive duration should end at the same rotation once the tween completes.

@@ -40,6 +40,14 @@
         [SerializeField]
         private StrengthIndicatorSubPrefab strengthIndicator;
 
+        [SerializeField]
+        [Tooltip("If enabled, the pawn turns to face its new side when the hero changes controller.")]
+        private bool turnPawnOnConversion = false;
+
+        [SerializeField]
+        [Tooltip("Seconds the pawn takes to turn after a conversion. Zero or less turns it instantly.")]
+        private float conversionTurnDuration = 0.25f;
+
         public HeroPawn SpawnedPawn => spawnedPawn;
         public Vector3 WorldPosition => worldPosition;
         public Quaternion Rotation => rotation;
@@ -165,10 +173,18 @@
 
         public void OnTileObjectConverted(TileObjectConverted gameResult)
         {
-            // Faces 0° for the local player and 180° for the other side. The value is only stored
-            // here and the pawn transform is not rotated.
+            // Faces 0° for the local player and 180° for the other side. The pawn transform is only
+            // rotated when turnPawnOnConversion is enabled; otherwise the value is just stored.
             float angle = gameResult.NewController == gameService.Reference.LocalPlayer ? 0.0f : 180.0f;
             rotation = Quaternion.Euler(0f, angle, 0f);
+
+            if (turnPawnOnConversion)
+            {
+                if (conversionTurnDuration > 0f)
+                    spawnedPawn.transform.DORotateQuaternion(rotation, conversionTurnDuration);
+                else
+                    spawnedPawn.transform.rotation = rotation;
+            }
 
             if (strengthIndicator != null)
             {
